When an SMS gateway refuses a message (no credit, bad number, blocked sender) but still answers the web request normally, we tell the client "99~Password Sent Successfully... ". The gateway's reply is read and then ignored, so the client waits for a password or OTP that never comes.

Let an administrator state, per provider number, which reply texts mean refusal and which mean acceptance, through the appSettings keys SmsFailureText and SmsSuccessText followed by the provider number, with several texts separated by "|". A refused message must return an "01~" result and be logged. Providers without these settings must behave as today.

The SMS path in sendMessage treats the HTTP exchange as the whole story. It opens the response, reads the body into lcResult, closes oMailDataRsm and leaves the try. After that it releases oConn and returns "99~Password Sent Successfully... ". Nothing between the read and the return looks at lcResult, so the only thing that can stop the success text is an exception from the request or the read.

That is too weak for this kind of gateway. These services commonly answer a refused message with an ordinary status and put the refusal in the body, as a code or a short sentence. Such a reply raises no exception. The client is then told that a password or OTP is on its way when it is not, and nothing in the log marks the attempt as failed.

The information needed is therefore already in hand, and what is missing is a way to interpret it. I cannot hard-code that. The code supports several numbered providers, and each may word its replies differently. Any guess at a universal word such as "error" would misjudge some of them, and a wrong refusal is as harmful as a wrong success, because it invites a second reset of a password that did arrive.

So the interpretation has to be configured per provider. One place for it would be new columns on the provider row, since the rest of the gateway layout comes from there. That needs a schema change in every database before the code can run safely, as reading a column that does not exist throws. The file already takes deployment values from appSettings, and a missing key there simply yields null, which is exactly the "not configured" state I want. I settle on appSettings keys ending in the provider number, so provider 5 reads SmsFailureText5 and SmsSuccessText5.

I want both a failure list and a success list, because gateways differ in which side is predictable. Some have one fixed acceptance code and many error codes, so listing the success text is the practical choice. Others return a varying message id on success and a recognisable prefix on error, so listing the failure text is easier. Either key works alone. When both are set, the failure texts are tested first, so a reply that contains both kinds counts as refused.

Take provider 5 with SmsFailureText5 set to "ERR|Invalid" and a reply of "ERR: no credit". Under the present lines that reply lands in lcResult, the reader closes, and the caller gets "99~Password Sent Successfully... ". Under the new lines CheckSmsReply finds "ERR" in the reply and returns a reason, so sendMessage returns "01~SMS Provider did not accept the message, Sending SMS Failed...".

Now take the same provider with only SmsSuccessText5 set to "1701". A reply of "1701:abc" contains the text, CheckSmsReply returns an empty string and the result is still the "99~" text. A reply of "1025" contains none of the success texts and becomes the "01~" result, where today it is reported as sent. An empty body is refused too in this setup, which is right: the administrator has said what acceptance looks like, and silence is not it.

With neither key set, both lists come back empty. The failure search finds nothing, the success test is skipped because its list has no entries, and the flow reaches the same Kill and the same "99~" return as before. A value that is blank, or holds nothing but separators and spaces, is treated the same way, because empty pieces are dropped. That matters: an empty search text is found in every string, so a stray "|" at the end of a failure list would otherwise refuse every message.

Matching is a case-insensitive ordinal search anywhere in the reply. Gateways wrap their codes in markup or add ids around them, so demanding equality would be brittle. The price is that a very short failure text such as "0" will hit many good replies, and I say so in the comment on the check so that whoever writes the settings picks something distinctive. A text that itself contains "|" cannot be written as one entry, but a distinctive part of it serves just as well.

The check belongs right after oMailDataRsm is closed, still inside the try. At that point the reply is complete, the provider number is in scope and the reader needs no further care, so the refusal branch only has to log, release oConn and return. That follows the pattern of the method's other early exits. Throwing an exception to reach the existing catch would be shorter, but a refusal is an expected answer and deserves a plain sentence, not a stack trace.

The log entry should carry enough to act on: the provider number, why the reply was judged a refusal, and the reply itself. A gateway may echo the request back, so the reply goes through MaskSecret for both the SMS password and the new password, as the class already does for logged SMS URLs. The order matters here. Masking has to run before shortening, otherwise a secret cut in half at the limit would no longer match and its first part would stay readable. The logged reply is flattened to one line and kept to 200 characters, since a refusal may arrive as a full HTML page.

The caller receives only the short sentence, not the gateway's text. The leading code keeps the documented contract, "99~" for success and "01~" for failure, so code that branches on those digits needs nothing new. The forgotten-password flow calls sendMessage and will now see "01~" in cases where it used to see "99~", once a provider is configured. Whether it has already stored the new password by then still has to be checked, but that question exists today for every other "01~" reply as well.

Some comments become untrue and have to follow. The one above the SMS branch says success is reported whenever the request and the read finish without an exception, and the one before the final return says only that the inner try completed. Both need the reply check added. The summary of sendMessage should explain the two settings, because that is where a maintainer will look for them, and the file header should mention that a reply can now turn a finished request into a failure.

Tests should pin down the decision on its own, since it depends only on the provider number, the reply and the settings. The cases I want are no settings, a failure text in different letter case, a success text present and absent, an empty reply with and without a success text, both lists matching at once, and a value with a trailing separator. One more should confirm that settings for provider 5 leave provider 6 alone. Around sendMessage itself, a local endpoint that answers normally with a refusal text should yield the "01~" sentence, and a log entry in which neither secret appears.

@@ -6,7 +6,10 @@
  * and "02" from the default-password path. CheckAccountStatus hands off to chkBlankNullPassword
  * when the client has no login row, and that method may create the row. The methods share the
  * objUser field, which each rebuilds from the lcLD* credentials, and release the shared oConn
- * through Kill; MaskSecret hides secrets in logged SMS URLs.
+ * through Kill; MaskSecret hides secrets in logged SMS URLs and gateway replies. An SMS gateway can
+ * refuse a message and still answer with a normal HTTP status, so CheckSmsReply compares its reply
+ * with the texts that the appSettings keys SmsFailureText<n> and SmsSuccessText<n> hold for provider
+ * number n; a provider without these keys is judged by the HTTP request alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,18 @@
 {
     public partial class TelteZaClass
     {
+        #region Constants
+        // appSettings keys for the texts that tell whether an SMS gateway took a message. The
+        // provider number is added at the end, so provider 5 reads SmsFailureText5 and
+        // SmsSuccessText5. One value can hold several texts, parted by SmsReplyTextSeparator.
+        private const string SmsFailureTextKey = "SmsFailureText";
+        private const string SmsSuccessTextKey = "SmsSuccessText";
+        private const char SmsReplyTextSeparator = '|';
+
+        // A refusal may arrive as a whole HTML page; the log keeps only this many characters.
+        private const int MaxLoggedReplyLength = 200;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Sends a reset password or OTP to one client and returns "99~..." on success, "01~..." on
@@ -36,6 +51,10 @@
         /// case-sensitively). lcNewPassword holds the secret in every mode. lcMsgBody picks the
         /// wording: "EkycOTP" selects the R-Ekyc text, any other non-blank value selects the
         /// in-person verification text, and blank selects the password-reset text.
+        /// An SMS also counts as failed when the gateway's reply shows a refusal. What shows one is
+        /// set per provider number in appSettings: SmsFailureText5 lists texts that mean provider 5
+        /// refused the message, SmsSuccessText5 lists texts of which its reply must contain at
+        /// least one. Several texts are separated by "|"; without the keys the reply is not judged.
         /// </summary>
         private string sendMessage(string lcSendPwdVia, string lcFirmNumber, string lcClientCode,
                                    string lcEmailId, string lcNewPassword, string lcMobileNo,string lcMsgBody="")
@@ -48,8 +67,9 @@
 
 
             // Reads the firm's provider row, builds a provider-specific URL with credentials and
-            // message in its query string, and requests it once; success is reported whenever the
-            // request and the read of the reply finish without an exception.
+            // message in its query string, and requests it once; success is reported when the
+            // request and the read of the reply finish without an exception and CheckSmsReply
+            // does not take the reply for a refusal.
             if (lcSendPwdVia == "SMS")
             {
                 // objUser is a shared field and is overwritten here on every call, so any value an
@@ -237,6 +257,22 @@
                                 }
 
                                 oMailDataRsm.Close();
+
+                                // The request itself went through, but the gateway may have
+                                // refused the message in the body of its reply.
+                                string lcRefusal = CheckSmsReply(lnProvider, lcResult);
+                                if (lcRefusal != "")
+                                {
+                                    lcErrMsg = "01~SMS Provider did not accept the message, Sending SMS Failed...";
+                                    // The reply may echo the request, so both secrets are masked,
+                                    // and that before shortening: a secret cut at the limit would
+                                    // no longer be found.
+                                    string lcLogReply = MaskSecret(MaskSecret(lcResult, lcSmsPwd), lcNewPassword);
+                                    WriteMessageLog(lcErrMsg + " Provider : " + lnProvider + " Reason : " + lcRefusal
+                                        + " Reply : " + ShortenReplyForLog(lcLogReply));
+                                    Kill(oConn);
+                                    return lcErrMsg;
+                                }
                             }
                             catch (System.Exception exp)
                             {
@@ -271,7 +307,8 @@
                     Kill(oConn);
                     return lcErrMsg;
                 }
-                // Reached only when the inner try completed.
+                // Reached only when the inner try completed and the gateway's reply was not taken for
+                // a refusal.
                 Kill(oConn);
                 return lcErrMsg = "99~Password Sent Successfully... ";
             }
@@ -723,6 +760,67 @@
             return lcText.Replace(lcSecret, "****");
         }
 
+        /// <summary>
+        /// Judges the reply of an SMS gateway by the texts configured for its provider number.
+        /// Returns an empty string when the message counts as accepted, otherwise a short reason
+        /// for the log. Failure texts are tested first, so a reply holding both a failure and a
+        /// success text is a refusal. With no texts configured every reply is accepted.
+        /// </summary>
+        private static string CheckSmsReply(Int16 lnProvider, string lcReply)
+        {
+            // A text matches anywhere in the reply, so a very short failure text such as "0" would
+            // also hit message ids; the settings should use something distinctive.
+            string lcFound = FindReplyText(lcReply, GetSmsReplyTexts(SmsFailureTextKey, lnProvider));
+            if (lcFound != null)
+                return "reply contains the failure text '" + lcFound + "'";
+
+            // An empty reply contains no success text, so it is refused here once one is set.
+            string[] laSuccessTexts = GetSmsReplyTexts(SmsSuccessTextKey, lnProvider);
+            if (laSuccessTexts.Length > 0 && FindReplyText(lcReply, laSuccessTexts) == null)
+                return "reply contains none of the success texts";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the texts stored in appSettings under lcKey followed by the provider number, so
+        /// "ERR| Invalid |" gives "ERR" and "Invalid". A missing or blank setting gives an empty
+        /// array.
+        /// </summary>
+        private static string[] GetSmsReplyTexts(string lcKey, Int16 lnProvider)
+        {
+            string lcTexts = ConfigurationManager.AppSettings[lcKey + lnProvider];
+            if (string.IsNullOrWhiteSpace(lcTexts))
+                return new string[0];
+
+            // Empty pieces are dropped, because an empty text would be found in every reply.
+            return lcTexts.Split(SmsReplyTextSeparator)
+                          .Select(lcText => lcText.Trim())
+                          .Where(lcText => lcText != "")
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of laTexts that occurs in lcReply, ignoring case, or null when none
+        /// does.
+        /// </summary>
+        private static string FindReplyText(string lcReply, string[] laTexts)
+        {
+            return laTexts.FirstOrDefault(lcText => lcReply.IndexOf(lcText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Puts a gateway reply on one line and cuts it to MaxLoggedReplyLength characters, with
+        /// "..." marking a cut.
+        /// </summary>
+        private static string ShortenReplyForLog(string lcReply)
+        {
+            string lcLine = lcReply.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (lcLine.Length <= MaxLoggedReplyLength)
+                return lcLine;
+            return lcLine.Substring(0, MaxLoggedReplyLength) + "...";
+        }
+
         #endregion
     }
 }
